An export batch only reports that it is over its per-request size limit once the contact that crosses the limit is already inside, and nothing here can bring it back under. A caller must then send an oversized request or rebuild the batch by hand.

Callers should be able to ask, before adding a contact, whether it still fits, and to divide a batch into consecutive parts that each fit one request. The JSON brackets and commas must count. A contact too large alone gets its own part, and an empty batch gives none. Existing size checks keep their answers.

The collection keeps a running TotalBytes, which Add raises by contact.ContactsTotalBytes, and IsMoreThanMaxSizePerRequest compares that total in megabytes with _maxSizePerRequest. The comparison is strictly greater, so it can only turn true after a contact has pushed the total past the limit. By then the contact is in the list, and the list is what ToJson turns into a request body.

The export loop in ActionInstanceEloqua follows that shape: it adds a contact, then tests the count against args.MaxExportBatchSize or asks IsMoreThanMaxSizePerRequest. When the size test is the one that fires, the batch being closed is by definition over the limit it is meant to respect. The overshoot is as large as the last contact allows.

Two things are missing, and they are related. One is a question that can be asked before Add, so a new loop can close the batch in time. The other is a way to divide a batch that is already too large, which suits the existing loop because it can keep its order of calls. If the second is built on the first, there is one rule for what fits and no chance of the two disagreeing.

The first tempting alternative is to make Add refuse a contact, or to make IsMoreThanMaxSizePerRequest answer earlier. Both change what present callers get: a contact would go missing or throw, or batches would close at a different point. I leave both behaviours alone and add CanAdd and SplitByMaxSize beside them. Add stays unconditional, and its new summary says so.

There is also a small gap between the total and the body. ToJson puts a bracket at each end and a comma between contacts, and none of those characters are part of any contact's own size. They are ASCII, so a body with n contacts carries n + 1 extra bytes, given two brackets and n - 1 commas. That is little, but a method that promises a fit should not be wrong by a few bytes exactly at the boundary, so CanAdd counts them.

The formula in CanAdd is the total so far, plus the candidate's bytes, plus two for the brackets, plus one comma for every contact already present. With one contact in the collection and one candidate that is three bytes of framing, which matches [a,b]. I name the two sizes as constants and leave a remark in ToJson, because anyone who changes the separator there has to change the count too.

Take the default limit of 30 and three contacts of 12 MB, that is 12582912 bytes each. Under the present lines the check says false after the first and after the second, at 25165824 bytes, and true after the third, at 37748736 bytes, with all three in one batch. With the new method, the second contact brings the sum to 25165827 including framing and fits. The third would bring it to 37748740, above 31457280, so it opens a new part. The result is a part of two and a part of one.

The boundary case is two contacts of 15 MB each. Their bytes add up to exactly 31457280, so IsMoreThanMaxSizePerRequest says false today and still does afterwards. CanAdd sees 31457283 and refuses the second, so a split gives two parts. That difference is deliberate: the old question is about contact bytes only, the new one about the whole array. I state it in the summary of the old method so nobody takes it for a mistake.

To keep the arithmetic in one place I move the decimal comparison into a private helper that takes a byte count. IsMoreThanMaxSizePerRequest passes TotalBytes to it and CanAdd passes its larger sum. The division, the strict comparison and the comment explaining them stay as they are, so the old method's answer is the same for every total.

A contact that is over the limit by itself cannot be divided here. If CanAdd refused it on an empty collection, a loop that closes a batch and tries again would never finish, and the split would have nowhere to put the contact. So an empty collection accepts anything, and the oversized contact ends up alone in its part. The next contact is then refused, since the total is already too high. A caller can recognise such a part because IsMoreThanMaxSizePerRequest is true for it. The one soft spot is a lone contact within two bytes of the limit, which its brackets carry just over; no division could help there either.

The comment in Add says the byte count is taken once, so fields put on a contact later do not show in TotalBytes. I considered remembering each recorded size in a second list, so that the totals of the parts always sum to the original total. Filling the parts through the ordinary Add is simpler and better for the purpose: it reads the size again at the moment of splitting, so later fields count. The price is that the parts can sum to more than the original total, and a comment in the loop mentions the fresh measurement.

The split returns a finished list and leaves the source untouched. Lazy enumeration would be risky because the export code clears and refills the same collection, and a half-consumed sequence over _contacts would break. The parts share the Contact instances, just as Copy does, and those instances keep calling back into the collection that created them. That is harmless here, since Clear empties the list and the total but not the mapping manager. Both Copy and the split need an empty collection with the same mapping manager and limit, so I give them one private way of creating it, without validating the field maps a second time.

The work is a single pass with constant cost per contact, and a batch that already fits comes back as one part. An empty batch gives an empty list rather than one empty part, so a caller looping over the parts does not post a bare [] to the server. The parts can never hold more contacts than the batch they come from, so a limit on the count that held before still holds. Whether ContactsTotalBytes matches the text exactly for both forms of ToJson still has to be checked in Contact; the client uses both.

Tests should pin the 12 MB example, the 15 MB boundary in both methods, and a pair whose sizes plus three bytes land exactly on the limit, which must stay together. They should also cover an oversized contact between two small ones, giving three parts in order, an empty batch, a contact that grows after Add, and the source keeping its Count and TotalBytes after a split. A limit of 1 passed to Create keeps the data for all of this small. The remaining step, calling the split before sending, belongs to the export loop and can follow separately.

@@ -3,8 +3,9 @@
  * field mapping lookup that each Contact calls back into. Create validates the field maps, and the
  * custom object maps when present, before constructing; CreateContact hands out contacts bound to
  * this collection, and Add appends one and adds its byte size. IsMoreThanMaxSizePerRequest
- * compares the running total in megabytes with the configured limit. Clear resets both list and
- * total, and Copy snapshots them.
+ * compares the running total in megabytes with the configured limit. CanAdd tells before Add
+ * whether one more contact still fits into the request, and SplitByMaxSize divides a batch into
+ * consecutive parts that fit. Clear resets both list and total, and Copy snapshots them.
  */
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Resonance.ChannelPlugins.Eloqua.DataFieldMapping;
@@ -16,6 +17,14 @@
     public class Contacts : IReadOnlyCollection<Contact>
     {
         private const long Megabyte = 1048576;
+        /// <summary>
+        /// Size of the opening and closing bracket that ToJson puts around the contacts.
+        /// </summary>
+        private const long ArrayBracketBytes = 2;
+        /// <summary>
+        /// Size of the comma that ToJson puts between two contacts.
+        /// </summary>
+        private const long SeparatorBytes = 1;
 
         private readonly List<Contact> _contacts;
         /// <summary>
@@ -46,6 +55,25 @@
             return Contact.Create(this);
         }
 
+        /// <summary>
+        /// Tells whether the contact fits into one request together with the contacts already added,
+        /// counting the brackets and commas that ToJson writes. An empty collection accepts any
+        /// contact, because a single contact cannot be divided further.
+        /// </summary>
+        public bool CanAdd(Contact contact)
+        {
+            if (_contacts.Count == 0)
+            {
+                return true;
+            }
+            // One comma for each contact already present, since the new one would follow them.
+            var arrayBytes = ArrayBracketBytes + _contacts.Count * SeparatorBytes;
+            return !ExceedsMaxSizePerRequest(TotalBytes + contact.ContactsTotalBytes + arrayBytes);
+        }
+
+        /// <summary>
+        /// Appends the contact whatever its size. Ask CanAdd first to stay within one request.
+        /// </summary>
         public void Add(Contact contact)
         {
             _contacts.Add(contact);
@@ -56,11 +84,20 @@
 
         public long TotalBytes { get; private set; }
 
+        /// <summary>
+        /// Tells whether the contacts added so far are over the limit. Only TotalBytes is compared;
+        /// the brackets and commas of the JSON array are counted by CanAdd, not here.
+        /// </summary>
         public bool IsMoreThanMaxSizePerRequest()
+        {
+            return ExceedsMaxSizePerRequest(TotalBytes);
+        }
+
+        private bool ExceedsMaxSizePerRequest(long bytes)
         {
             // Strictly greater: with a limit of 30, exactly 31457280 bytes is not over, one byte
             // more is. Decimal division keeps fractions, so 30.5 MB counts as over.
-            return (TotalBytes / (decimal)Megabyte) > _maxSizePerRequest;
+            return (bytes / (decimal)Megabyte) > _maxSizePerRequest;
         }
 
         public void Clear()
@@ -69,16 +106,50 @@
             TotalBytes = 0;
         }
 
+        /// <summary>
+        /// Divides the contacts, in their order, into parts that each fit into one request, e.g.
+        /// with a limit of 30, three contacts of 12 MB give a part of two and a part of one. An
+        /// empty collection gives no parts. A contact that is over the limit by itself gets a part
+        /// of its own, for which IsMoreThanMaxSizePerRequest is true. This collection is unchanged.
+        /// </summary>
+        public IReadOnlyList<Contacts> SplitByMaxSize()
+        {
+            var parts = new List<Contacts>();
+            Contacts? part = null;
+            foreach (var contact in _contacts)
+            {
+                if (part == null || !part.CanAdd(contact))
+                {
+                    part = CreateEmpty();
+                    parts.Add(part);
+                }
+                // Add takes the byte count again, so fields added to the contact since it joined
+                // this collection are included in the TotalBytes of the part.
+                part.Add(contact);
+            }
+            return parts;
+        }
+
         public int Count => _contacts.Count;
 
         public Contacts Copy()
         {
             // Shallow copy: the new collection shares the same Contact instances, which still call
             // back into this original collection for mapping lookups.
-            var contacts = new Contacts(_fieldMappingManager, _maxSizePerRequest) { TotalBytes = TotalBytes };
+            var contacts = CreateEmpty();
+            contacts.TotalBytes = TotalBytes;
             contacts._contacts.AddRange(_contacts);
 
             return contacts;
+        }
+
+        /// <summary>
+        /// Gives an empty collection with the same mapping and limit. The field maps were already
+        /// validated by Create.
+        /// </summary>
+        private Contacts CreateEmpty()
+        {
+            return new Contacts(_fieldMappingManager, _maxSizePerRequest);
         }
 
         public bool ContainsFieldMapping(string dataFieldName, out bool isCustomFieldMap, out SerializorBase? fieldMap)
@@ -127,7 +198,8 @@
                 stringBuilder.Append(contact.ToJson(lookForContacts));
             }
             // The opening bracket is inserted last so that the Length check above only sees
-            // contact text.
+            // contact text. CanAdd counts the brackets and commas written here, so keep
+            // ArrayBracketBytes and SeparatorBytes in step with them.
             stringBuilder.Insert(0, '[');
             stringBuilder.Append(']');
             return stringBuilder.ToString();
